When the materials consumed by a gear enhancement are logged, every cold-armory entity gets its own material entry, even if several describe identical gear: same id, grade, upgrade and point. One kind of material can then be spread over several rows, and whoever reads the log has to add the amounts up again.

Callers should be able to ask for identical gear to be logged as one entry carrying the total amount, including gear already recorded by an earlier call on the same log. This must be opt-in. Existing calls, the logged fields and the handling of inventory items stay as they are.

SetMaterialData walks the keys of a Dictionary<WorldEntity, int> and, for each entity with a cold-armory gear id, builds a material_data from the gear's id, grade name, upgrade and point plus the amount stored under that key. That object goes straight into data.material_data. Nothing compares it with what the list already holds, so the number of rows follows the number of entities and not the number of distinct kinds of gear.

The dictionary does not prevent this, because its key is the entity and not the gear description. Two separate entities can carry the same four values and still be two keys. The same thing happens across calls: the header comment says outright that every call appends, so material logged in two batches leaves two rows for the same gear. Whether that comes up often depends on how the callers build their dictionaries, which still has to be checked, but these lines plainly allow it.

Take two entities that both resolve to id "1001", grade "Rare", upgrade 3, point 20, with amounts 2 and 5. Today the list receives two rows that agree in everything except amt, one with 2 and one with 5. With merging requested, the first row is appended with amt 2 because nothing matches it yet, and the second finds that row and raises it to 7. One row remains. If the second entity had upgrade 4, it would match nothing and stay a row of its own, with merging or without.

I make this an option on SetMaterialData, a mergeSameGear parameter that defaults to false. Merging unconditionally would be less code, but it would alter what existing calls write, and something that reads these logs probably relies on one row per entity. With the default, a call that passes only the dictionary takes the else branch and adds the same object to the same list in the same order as now. The fields of material_data do not change either, so a merged row looks like any other row with a larger amt.

Another way would be to total the amounts in a temporary dictionary before building any rows. That needs a composite key over four values, and it would only see the current call. Searching data.material_data directly handles duplicates inside one dictionary and rows left by earlier calls with the same loop. The search is linear for each entity, which I accept because the materials of a single enhancement are probably few.

What counts as the same gear belongs next to the fields, so material_data gets an IsSameGear method that compares idx, grade, upgrade and point. It leaves amt out, since that is the value being summed. Upgrade and point have to be part of the comparison: a material already raised to upgrade 3 is not the same cost as a fresh one, and folding them together would lose information the log records today. I prefer a named method to overriding equality, because two rows with different amounts are not equal in any general sense.

Order needs a decision too. The summary promises that entries follow the dictionary's enumeration order. A merged row stays where its gear first appeared, so distinct kinds still come out in order of first appearance, and I say so in the comment. If earlier calls without merging have already left duplicates, a later merging call adds to the first match and leaves the others alone. It does not tidy up old rows, which seems right for something that only governs how new material is recorded.

Merging has one consequence worth writing down. Logging the same dictionary twice no longer shows up as repeated rows; it shows up as doubled amounts, which are harder to spot. I cannot tell a mistaken repeat from a genuine second batch at this level, so the helper's comment warns about it and the header comment is adjusted, since its claim that every call appends stops being true in this mode. Inventory items stay outside the option. They become pr_data entries through a ValuObj, and their shape is defined elsewhere, so I do not want to guess how two of them would combine.

A test should pin down the default first: two entities with identical gear and amounts 2 and 5 still give two rows in enumeration order. With merging on, the same input gives one row with amt 7, and a second call with amount 1 for that gear brings it to 8 without a new row. Changing only the id, grade, upgrade or point, one at a time, must keep the rows apart. A last case mixes gear with inventory items and checks that the item entries are the same with the option on and off.

@@ -3,6 +3,8 @@
  * upgrade and point beforehand, and SetCurEquipData captures the same afterwards. SetMaterialData
  * records what was consumed. Both snapshot methods read the same entity, so the old one must run
  * before the enhancement is applied. Every call appends, so repeating one duplicates entries.
+ * The exception is SetMaterialData with mergeSameGear, which adds the amount of gear that is
+ * already logged to its existing entry.
  */
 using System.Collections.Generic;
 
@@ -20,14 +22,22 @@
     /// Each key's dictionary value is its amount. Cold-armory gear becomes a material_data with its
     /// id, grade, upgrade and point. Inventory items become ITM pr_data entries, and entities with
     /// neither component are skipped. Entries follow the dictionary's enumeration order.
+    /// With mergeSameGear, gear of equal id, grade, upgrade and point shares one material_data whose
+    /// amt is the sum, placed where that gear first appeared. Inventory items are never merged.
     /// </summary>
-    public void SetMaterialData(Dictionary<WorldEntity, int> materialEDict) {
+    public void SetMaterialData(Dictionary<WorldEntity, int> materialEDict, bool mergeSameGear = false) {
         foreach (WorldEntity mEntity in materialEDict.Keys) {
             if (mEntity.hasWorldArmoryColdGearID) {
                 GameData.JsonObject.Gear gdGear = mEntity.worldArmoryColdGearIDObj.GDGear;
-                data.material_data.Add(new material_data(gdGear.id_s, gdGear.GradeName.ToString(),
+                material_data material = new material_data(gdGear.id_s, gdGear.GradeName.ToString(),
                     mEntity.worldArmoryColdGearIDObj.CGIDObj.upgrade, mEntity.worldArmoryColdGearIDObj.CGIDObj.point,
-                    materialEDict[mEntity]));
+                    materialEDict[mEntity]);
+
+                if (mergeSameGear) {
+                    MergeMaterialData(material);
+                } else {
+                    data.material_data.Add(material);
+                }
             } else if (mEntity.hasWorldInvenItemID) {
                 // PR data
                 Types.Valu.ValuObj valuObj = Types.Valu.ValuObj.CreateValuITM(mEntity.worldInvenItemID.Value, materialEDict[mEntity]);
@@ -35,6 +45,21 @@
                 data.pr_data.Add(Util.CommonKeyDataUtil.GetPrData(valuObj));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry already logged for the same gear, or appends the entry when
+    /// there is none. Earlier calls count too, so merging one dictionary twice doubles its amounts.
+    /// </summary>
+    private void MergeMaterialData(material_data material) {
+        foreach (material_data logged in data.material_data) {
+            if (logged.IsSameGear(material)) {
+                logged.amt += material.amt;
+                return;
+            }
+        }
+
+        data.material_data.Add(material);
     }
 
     public void SetCurEquipData(WorldEntity equipE) {
@@ -58,7 +83,8 @@
     }
     
     /// <summary>
-    /// One consumed gear stack, with amt taken from the material dictionary.
+    /// One consumed gear stack, with amt taken from the material dictionary, or summed over
+    /// several of its entries when the same gear is merged.
     /// </summary>
     [System.Serializable]
     public class material_data {
@@ -76,6 +102,15 @@
             this.point = point;
             this.amt = amt;
         }
+
+        /// <summary>
+        /// True when both entries describe the same gear. amt is left out of the comparison.
+        /// </summary>
+        public bool IsSameGear(material_data other)
+        {
+            return idx == other.idx && grade == other.grade
+                && upgrade == other.upgrade && point == other.point;
+        }
     }
 }
 }
